Input meant for the editor's side panels leaks into the level view. Holding a mouse button on a palette button or text field and dragging onto the grid starts painting. Typing a level name with letters that are also pan keys moves the camera. Scrolling over a panel zooms the view. The seventh tutorial button sticks out past the left panel, so clicking its outer part paints a cell instead of selecting the block. The painting bounds also differ slightly from where the panels are drawn. Each control should affect only its own area.

Update decides whether a click paints by comparing the mouse x to `Screen.width/5` and `Screen.width - Screen.width/6`. These are integer expressions. OnGUI draws the left panel `Screen.width / 5f` wide and places the right panel at `Screen.width * 0.833f` with an integer width of `Screen.width / 6`. The comments say the two sides match, but they only roughly do. Take a 1366-pixel-wide screen. The right panel starts at 1137.878. Update keeps painting up to x < 1139. A click at x = 1138 lands on the "Functions" box and also paints the cell behind it. The left side can be off by a fraction of a pixel the same way, because `1366/5` is 273 while the panel reaches 273.2.

The larger layout fault is the tutorial row. The buttons start at `Screen.width*0.00f` and step by 0.03 of the width. Each is 0.03 wide. Button "7" at 0.18 therefore spans 0.18 to 0.21 of the width. The left group is only a fifth, 0.2, wide, and a group clips what lies outside it. The last third of that button is not drawn and takes no clicks. On the 1366 screen the button runs from about 245.9 to 286.9 and the group stops at 273.2. A click at x = 280 hits no GUI control, passes Update's `x > Screen.width/5` test, and paints a cell with whatever block was selected before.

The paint check uses `Input.GetMouseButton`, which is true for as long as the button is held, and it only looks at where the cursor is now. A press that begins on the "Spike 270" button, or inside the load-name field, and is dragged right onto the grid paints every cell it crosses. The palette button never fires, because IMGUI only reports a button click when the release happens over it. So the user paints with the old block while believing they were choosing a new one.

Panning reads the "Horizontal" and "Vertical" axes every frame. In Unity's default input settings those axes include the W, A, S and D keys as well as the arrows. Nothing checks whether a text field is being typed into. Typing "Swamp" into the save-name field pans the camera three times along the way. The same happens with the timer and size fields, although those filter letters out afterwards, and the arrow keys used to move the text cursor also pan. The scroll wheel zooms no matter where the cursor is, so scrolling while reading the right panel changes the zoom.

All of these have one cause. The camera reads raw input without knowing where the panels are, and the panel geometry is written twice with numbers that do not match. My fix is to give the panel widths one source, the fractions one fifth and one sixth as float constants, and to put the "is this point over the level view" test in one small helper. Update and OnGUI both use it. The right group then starts at `Screen.width - Screen.width * rightPanelFraction`, exactly where painting stops, and its width runs to the screen edge. The left group's width is `Screen.width * leftPanelFraction`, exactly where painting starts. On the 1366 screen both sides agree at 1138.33. A click at x = 1138 now paints, and that point is genuinely left of the panel. A click at 1139 is over the panel and does nothing.

I considered an alternative: asking IMGUI whether it consumed the click, through `GUIUtility.hotControl`. Update runs before that frame's OnGUI, so the answer would be a frame late. A `GUI.Box` never takes hot control either, so a press on an empty part of a panel would still paint. Plain geometry matches what the user sees and is what the code already relies on. I am only making it consistent.

For drags, I remember where a press began. When `GetMouseButtonDown` fires for either button, a new `pressStartedInView` flag records whether the cursor was over the view. When neither button is held, the flag resets to false. Painting then needs both the current position and the press origin to be in the view. A press that starts on a panel and is dragged onto the grid paints nothing until the user releases and presses again inside the view. A press that starts in the view and strays over a panel stops painting there and resumes when it comes back, just as today.

Two buttons need some thought. If the left button is held from a panel and the right button is then pressed over the view, the flag becomes true. The right press began in the view, so erasing is right, and erase still wins over paint because that check is untouched. If a second button goes down over a panel, the flag becomes false. The cursor is over the panel at that moment anyway, so nothing would paint there in either case.

For the keyboard, I read the pan axes only while `GUIUtility.keyboardControl` is zero, meaning no text field has focus. Otherwise the pan vector stays `Vector3.zero`, and `transform.Translate` moves nothing. IMGUI keeps keyboard focus on the last text field until another control takes it. Clicking the level view does not go through IMGUI, so once a field has been typed into, panning would stay blocked. To avoid that, a press that begins over the view clears `GUIUtility.keyboardControl`. Clicking the level is the natural way to say "I am done typing" and gives the keys back to the camera. A press over a panel leaves focus alone, so clicking from one field to another works as before.

Zoom only needs the wheel change to be guarded by the same over-view test. The `Mathf.Clamp` to 4..25 stays outside the guard and runs every frame as today, so the size can never leave its range. Scrolling over either panel now leaves the orthographic size where it was.

For the tutorial row I keep each button 0.03 wide and put them on the same column positions the other rows use: 0.02, 0.05, 0.08 and 0.11 of the width. Buttons 1 to 4 sit on the existing row at 0.88 of the height. Buttons 5 to 7 go on a second row at 0.93 at 0.02, 0.05 and 0.08. The lowest button ends at 0.98 of the height, still on screen, and the widest reaches 0.14 of the width, well inside the 0.2 panel. I chose this over squeezing seven narrower buttons into one row, because narrower buttons would differ from every other row and make the one-or-two-digit labels harder to hit. The ids 29 to 35, the labels and the `selectObject` messages are unchanged. Only the rectangles move.

The comments that describe the bounds must change with the code. The Update comment about "one fifth and five sixths" using integer widths, the left panel comment, and the "starts at 0.833" comment on the right panel would all become wrong. I rewrite them to describe the shared fractions and the press-origin rule. I also add a line to the tutorial comment about the two rows.

Nothing visible to other code changes. The class still has no public members, and it is still added as a plain component on the main camera in the scene setup. The messages `registerObject`, `selectObject` and the rest carry the same payloads, and the `BuildHolder` statics are touched exactly as before. The block ids, the pan speed formula, the zoom step of 5 and the clamps are unchanged.

A test should pin down several behaviours. The helper must give the same bound the groups are drawn at, for odd widths such as 1366 where integer and float division disagree. A press beginning at x = 100 and dragged to the middle must send no `registerObject`, while a press beginning in the middle must send one per frame. With a text field focused, the pan axes must leave the camera position unchanged, and after a press in the view they must move it again. A scroll at x = 50 must leave `orthographicSize` unchanged. Each tutorial button's rectangle must lie entirely within the left group's width.

@@ -38,6 +38,17 @@
 	/// </summary>
 	string levelLength;
 	string levelHeight;
+	/// <summary>
+	/// Widths of the left and right panels as fractions of the screen width. Update and OnGUI both
+	/// read them, so the area that paints ends exactly where each panel is drawn.
+	/// </summary>
+	const float leftPanelFraction = 1f / 5f;
+	const float rightPanelFraction = 1f / 6f;
+	/// <summary>
+	/// True while the held mouse press began over the level view rather than over a panel; a press
+	/// that starts on a panel never paints, even when it is dragged onto the grid.
+	/// </summary>
+	bool pressStartedInView = false;
 
 	// Use this for initialization
 	void Start () {
@@ -54,11 +65,23 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Clicks only paint when the cursor is between one fifth and five sixths of the screen
-		// width, the widths of the left and right panels. This keeps clicks on the side panels
-		// from also painting cells behind them.
-		if ( Input.mousePosition.x > Screen.width/5 &&
-		    Input.mousePosition.x < Screen.width - Screen.width/6 ) {
+		// Clicks only paint when the cursor is over the level view between the two panels, and
+		// only when the press itself began there. This keeps clicks on the side panels from also
+		// painting cells behind them, and a press begun on a button or field from painting once
+		// it is dragged onto the grid.
+		bool overView = IsOverLevelView (Input.mousePosition);
+		if (Input.GetMouseButtonDown (0) || Input.GetMouseButtonDown (1)) {
+			pressStartedInView = overView;
+			// A press on the level takes keyboard focus away from the panel text fields, so the
+			// pan keys work again after typing a name or a size.
+			if (overView) {
+				GUIUtility.keyboardControl = 0;
+			}
+		}
+		if (!Input.GetMouseButton (0) && !Input.GetMouseButton (1)) {
+			pressStartedInView = false;
+		}
+		if ( overView && pressStartedInView ) {
 			// GetMouseButton stays true while a button is held, so dragging paints or erases every
 			// cell the cursor crosses, once per frame.
 			if( Input.GetMouseButton(0) || Input.GetMouseButton(1)){
@@ -90,11 +113,18 @@
 		Vector3 pan = Vector3.zero;
 		// Pan speed scales with zoom: a full axis at size 20 moves 0.5 units per frame, at size 4
 		// only 0.1. It is per frame, not scaled by frame time.
-		pan.x = Input.GetAxis ("Horizontal") * GetComponent<Camera>().orthographicSize /40 ;
-		pan.y = Input.GetAxis ("Vertical") * GetComponent<Camera>().orthographicSize /40 ;
+		// While a panel text field has keyboard focus, the keys typed into it must not also pan
+		// the view, so the axes are only read when no field holds focus.
+		if (GUIUtility.keyboardControl == 0) {
+			pan.x = Input.GetAxis ("Horizontal") * GetComponent<Camera>().orthographicSize /40 ;
+			pan.y = Input.GetAxis ("Vertical") * GetComponent<Camera>().orthographicSize /40 ;
+		}
 		transform.Translate (pan);
-		// Scrolling up lowers the size, which zooms in, by 5 per scroll unit.
-		GetComponent<Camera>().orthographicSize -= Input.GetAxis ("Mouse ScrollWheel") * 5;
+		// Scrolling up lowers the size, which zooms in, by 5 per scroll unit. The wheel only zooms
+		// over the level view, so scrolling over a panel leaves the view alone.
+		if (overView) {
+			GetComponent<Camera>().orthographicSize -= Input.GetAxis ("Mouse ScrollWheel") * 5;
+		}
 		// Size is held between 4 and 25, so zoom cannot invert or grow without limit.
 		GetComponent<Camera>().orthographicSize =Mathf.Clamp (GetComponent<Camera>().orthographicSize, 4, 25);
 
@@ -103,14 +133,24 @@
 	}
 
 	/// <summary>
+	/// Whether a screen position lies between the two panels, where clicks and scrolling act on
+	/// the level. The bounds are the same ones OnGUI draws the panels at.
+	/// </summary>
+	bool IsOverLevelView (Vector3 screenPosition) {
+		return screenPosition.x > Screen.width * leftPanelFraction &&
+			screenPosition.x < Screen.width - Screen.width * rightPanelFraction;
+	}
+
+	/// <summary>
 	/// OnGUI runs for several events per frame; a button returns true only on the event of its
 	/// click, while the field filtering below runs on every pass.
 	/// </summary>
 	void OnGUI(){
-		// Left panel is one fifth of the screen wide, the same bound Update uses to ignore clicks;
-		// Rects inside a group are relative to its corner.
-		GUI.BeginGroup (new Rect (0, 0, Screen.width / 5f, Screen.height));
-		GUI.Box (new Rect (0, 0, Screen.width/5f, Screen.height),"blocks");
+		// Left panel is leftPanelFraction of the screen wide, the same bound Update uses to ignore
+		// clicks; Rects inside a group are relative to its corner, and anything past its width is
+		// clipped, so every control must fit inside it.
+		GUI.BeginGroup (new Rect (0, 0, Screen.width * leftPanelFraction, Screen.height));
+		GUI.Box (new Rect (0, 0, Screen.width * leftPanelFraction, Screen.height),"blocks");
 		GUI.Label (new Rect (Screen.width * 0.02f, Screen.height * 0.05f, Screen.width * 0.1f, Screen.height * 0.05f),"Default Block");
 		// Each palette button sets currentBlock and tells the holder through selectObject. Ids run
 		// row by row and rotations take consecutive ids, so "Start Block" at 90 is 7 and "Spike"
@@ -242,40 +282,42 @@
 			buildHolder.SendMessage("selectObject",currentBlock);
 		}
 		GUI.Label (new Rect (Screen.width * 0.02f, Screen.height * 0.85f, Screen.width * 0.1f, Screen.height * 0.05f),"Tutorial");
-		// Tutorial buttons, labelled 1 to 7, map to ids 29 to 35.
-		if (GUI.Button(new Rect (Screen.width*0.00f,Screen.height*0.88f,Screen.width*0.03f,Screen.height*0.05f),"1") ) {
+		// Tutorial buttons, labelled 1 to 7, map to ids 29 to 35. Seven buttons do not fit in one
+		// row of the panel, so 1 to 4 sit on the first row and 5 to 7 on a second, in the same
+		// columns as the rows above.
+		if (GUI.Button(new Rect (Screen.width*0.02f,Screen.height*0.88f,Screen.width*0.03f,Screen.height*0.05f),"1") ) {
 			currentBlock = 29;
 			buildHolder.SendMessage("selectObject",currentBlock);
 		}
-		if (GUI.Button(new Rect (Screen.width*0.03f,Screen.height*0.88f,Screen.width*0.03f,Screen.height*0.05f),"2") ) {
+		if (GUI.Button(new Rect (Screen.width*0.05f,Screen.height*0.88f,Screen.width*0.03f,Screen.height*0.05f),"2") ) {
 			currentBlock = 30;
 			buildHolder.SendMessage("selectObject",currentBlock);
 		}
-		if (GUI.Button(new Rect (Screen.width*0.06f,Screen.height*0.88f,Screen.width*0.03f,Screen.height*0.05f),"3") ) {
+		if (GUI.Button(new Rect (Screen.width*0.08f,Screen.height*0.88f,Screen.width*0.03f,Screen.height*0.05f),"3") ) {
 			currentBlock = 31;
 			buildHolder.SendMessage("selectObject",currentBlock);
 		}
-		if (GUI.Button(new Rect (Screen.width*0.09f,Screen.height*0.88f,Screen.width*0.03f,Screen.height*0.05f),"4") ) {
+		if (GUI.Button(new Rect (Screen.width*0.11f,Screen.height*0.88f,Screen.width*0.03f,Screen.height*0.05f),"4") ) {
 			currentBlock = 32;
 			buildHolder.SendMessage("selectObject",currentBlock);
 		}
-		if (GUI.Button(new Rect (Screen.width*0.12f,Screen.height*0.88f,Screen.width*0.03f,Screen.height*0.05f),"5") ) {
+		if (GUI.Button(new Rect (Screen.width*0.02f,Screen.height*0.93f,Screen.width*0.03f,Screen.height*0.05f),"5") ) {
 			currentBlock = 33;
 			buildHolder.SendMessage("selectObject",currentBlock);
 		}
-		if (GUI.Button(new Rect (Screen.width*0.15f,Screen.height*0.88f,Screen.width*0.03f,Screen.height*0.05f),"6") ) {
+		if (GUI.Button(new Rect (Screen.width*0.05f,Screen.height*0.93f,Screen.width*0.03f,Screen.height*0.05f),"6") ) {
 			currentBlock = 34;
 			buildHolder.SendMessage("selectObject",currentBlock);
 		}
-		if (GUI.Button(new Rect (Screen.width*0.18f,Screen.height*0.88f,Screen.width*0.03f,Screen.height*0.05f),"7") ) {
+		if (GUI.Button(new Rect (Screen.width*0.08f,Screen.height*0.93f,Screen.width*0.03f,Screen.height*0.05f),"7") ) {
 			currentBlock = 35;
 			buildHolder.SendMessage("selectObject",currentBlock);
 		}
 		GUI.EndGroup ();
-		// Right panel starts at 0.833 of the width and is one sixth wide, matching Update's right
-		// bound.
-		GUI.BeginGroup (new Rect (Screen.width * 0.833f, 0, Screen.width / 6, Screen.height));
-		GUI.Box (new Rect (0, 0, Screen.width/6, Screen.height),"Functions");
+		// Right panel is rightPanelFraction of the screen wide and ends at the right edge; it
+		// starts at the same bound Update uses, so no click on it also paints the view.
+		GUI.BeginGroup (new Rect (Screen.width - Screen.width * rightPanelFraction, 0, Screen.width * rightPanelFraction, Screen.height));
+		GUI.Box (new Rect (0, 0, Screen.width * rightPanelFraction, Screen.height),"Functions");
 		// Names are limited to 30 characters.
 		newLevelName = GUI.TextField (new Rect (Screen.width * 0.02f, Screen.height * 0.05f, Screen.width * 0.13f, Screen.height * 0.03f), newLevelName, 30);
 		if( GUI.Button(new Rect (Screen.width*0.02f,Screen.height*0.08f,Screen.width*0.13f,Screen.height*0.05f),"Save") ) {
